Every enemy-shooter test runs with the same one-second shot interval, so nothing checks that the shooter actually follows its configured interval. A shooter that ignored the setting and always fired once per second would still pass. Cover a shorter interval too.

The `Shooter` helper builds the deactivated projectile prefab, attaches `EnemyShoot` and always sets `shooter.shootInterval = 1f`. Both shooter tests therefore only see a one-second cadence. The first waits 0.98 s and then 0.04 s for a single shot. The aimed test runs 1.02 s and expects exactly one shot. That timing is indistinguishable from a shooter that hardcodes one second and ignores `shootInterval`, so the field goes untested.

I want the interval to be something a test can choose. The aimed test sets `aimAtPlayer` on the helper's return value, and I could set `shootInterval` the same way. I prefer an optional `interval` parameter with a default of `1f`. The helper already owns that setting, and the value is fixed before the first frame runs. With the default, both existing calls keep the one-second interval exactly as today.

The new case reuses the aimed test's geometry. The player is at (-3, 4) from an enemy at the origin, which is in range from the start, since that test gets its shot without any setup. Here the enemy has no `SpriteRenderer` and does not aim. With a 0.5 s interval, there should be no projectile at 0.48 s and exactly one by 0.52 s. By 1.02 s there should be two. The earlier projectile test shows that a free shot lives past 3.92 s, so the first shot is still present and must be one of the two. Under a 1 s cadence, the 0.52 s check would find no shot and fail. That is the regression I want caught.

To compare the results: `Shooter(enemy)` still gives one shot by 1.02 s and none before 1 s. `Shooter(enemy, 0.5f)` is expected to give one shot by 0.52 s and two by 1.02 s. The prefab stays deactivated in both cases, so `Shots()` counts only the fired projectiles.

@@ -101,7 +101,7 @@
         Assert.True(pickup == null);
     }
 
-    static EnemyShoot Shooter(GameObject enemy)
+    static EnemyShoot Shooter(GameObject enemy, float interval = 1f)
     {
         GameObject prefab = Shot(0f, 0f);
         // The prefab is deactivated so that it neither hits anything nor counts in Shots(). The
@@ -110,7 +110,7 @@
         var shooter = enemy.AddComponent<EnemyShoot>();
         shooter.projectilePrefab = prefab;
         shooter.shootPoint = enemy.transform;
-        shooter.shootInterval = 1f;
+        shooter.shootInterval = interval;
         return shooter;
     }
 
@@ -160,6 +160,22 @@
         Assert.Equal(-3.6f, velocity.x, 3);
         Assert.Equal(4.8f, velocity.y, 3);
         Assert.True(sprite.flipX);
+    }
+
+    [Fact]
+    public void EnemyShoot_ShorterInterval_FiresMoreOften()
+    {
+        // With the player in range from the start, a 0.5 s interval is expected to give no shot at
+        // 0.48 s, one by 0.52 s and a second by 1.02 s, while the first is still within its lifetime.
+        Box("Player", -3f, 4f, tag: "Player");
+        Shooter(new GameObject("Enemy"), 0.5f);
+        Host.Run(0.48f);
+        Assert.Empty(Shots());
+        Host.Run(0.04f);
+        Projectile first = Assert.Single(Shots());
+        Host.Run(0.5f);
+        Assert.Equal(2, Shots().Length);
+        Assert.Contains(first, Shots());
     }
 
     [Fact]
